Once a player homing shot has locked on, it keeps chasing that target until the target dies, becomes invincible, leaves the screen or falls outside the view angle. If a better-placed enemy appears straight ahead, the shot ignores it and keeps curving toward the first one. Designers want an optional inspector setting that makes a locked shot re-evaluate its target at a fixed interval. The default must keep today's behaviour.

Today SearchTarget returns at once whenever target is non-null, and the comment there says so: the search never switches to a better candidate. Only Homing clears target, and only when the target leaves the view angle, goes off screen, becomes inactive, or, for player shots, dies or turns invincible. So a shot that locks onto an enemy at the edge of its view keeps turning toward it even when another enemy is almost dead ahead. This is a tuning gap, and designers cannot change it without a code change.

I want one serialized float, retargetInterval, plus a private retargetTimer. When retargetInterval is 0 or less, the early return works as before, so existing prefabs behave the same. When it is positive and a target is held, the timer counts up by Time.deltaTime. The method still returns until the timer reaches the interval. Then it falls through to the normal search, and the timer goes back to zero. Whenever no target is held, the timer is also reset to zero before searching, so it always starts from zero at the moment of a fresh lock.

The other option the code suggests is simply dropping the early return, so the search runs every frame. That throws away the steadiness of a lock and repeats the GetComponentsInChildren scan every frame for every player shot. An interval lets designers trade steadiness against responsiveness, and keeps the scan cost bounded.

The fall-through works cleanly because of how the player search assigns target. It resets minf to float.MaxValue and only writes target when a candidate lies within viewAngle and beats minf. The held target is itself a candidate if it is still valid, so the best one this frame wins. If nothing qualifies, the old target is left untouched, and Homing decides in the same frame whether to drop it. For enemy shots, falling through just fetches EnemyParameter.GetTargetPlayerChara() again, which is harmless. One subtlety stays as it is: the comparison is strict, so on an exact tie the candidate found first wins, and that may not be the held one.

A test should pin down three things. With retargetInterval at 0, a locked shot never switches targets while the first stays valid. With a positive interval, a shot locked on an enemy 60 degrees off forward switches to one at 10 degrees on the first search after the interval has elapsed. If no other candidate qualifies, the shot keeps its target. For example, with retargetInterval 0.25 at a steady 60 fps (deltaTime about 0.0167), the timer reaches 0.25 after 15 frames, so the search runs every 15th frame while locked. Today the search never runs again while a target is held.

@@ -25,6 +25,17 @@
 	private float homingTime = 1.5f;
 	[SerializeField]
 	private float homingRotateSpeed = 180f;
+	/// <summary>
+	/// 捕捉中でも索敵し直す間隔(秒).
+	/// 0以下の場合は、捕捉したターゲットが外れるまで索敵し直さない.
+	/// </summary>
+	[SerializeField]
+	private float retargetInterval = 0f;
+
+	/// <summary>
+	/// 捕捉してから、または前回索敵し直してからの経過時間.
+	/// </summary>
+	private float retargetTimer;
 
 	/// <summary>
 	/// 捕捉中のターゲット.
@@ -71,10 +82,19 @@
 	/// </summary>
 	private void SearchTarget()
 	{
-		// A held target is kept until Homing clears it, so the search never switches to a better
-		// candidate.
+		// A held target is kept until Homing clears it. With a positive retargetInterval the
+		// search runs again once that many seconds have passed, and may switch to a better
+		// candidate; if none qualifies, the held target stays.
 		if (target != null)
-			return;
+		{
+			if (retargetInterval <= 0f)
+				return;
+
+			retargetTimer += Time.deltaTime;
+			if (retargetTimer < retargetInterval)
+				return;
+		}
+		retargetTimer = 0f;
 
 		if (shotType == Parent.Enemy)
 		{
